The TreeView renderer gives no clue when its drawing goes wrong. If visual styles are off or the theme lacks a glyph element, the renderer throws with no context about which element failed or why. When the theme reports an empty glyph size, the renderer quietly falls back to 9 x 9. A node missing from its sibling collection makes the connecting lines come out wrong, with no warning. A node name can also vanish behind its count, again with no warning. I want these cases reported through a "TreeViewRenderer" trace switch that is off by default, with drawing otherwise unchanged.

Every paint of a node goes through this class. `SizeGlyph` builds a `VisualStyleRenderer` for the opened glyph and asks for its part size. `DrawGlyph` builds another renderer for the opened or closed glyph. `DrawLines` works out the dotted connectors by comparing `IndexOf` results against collection counts. `DrawText` splits the text area between the bold count and the node name. None of these paths reports anything. When one of them misbehaves, the only evidence is a wrong picture or an exception raised deep inside a paint handler.

The first weak spot is renderer construction. The existing comment already says that constructing a `VisualStyleRenderer` throws when visual styles are not enabled. It also throws when the theme does not define the requested element. Both calls construct the renderer inline, so the exception says nothing about which element or state was asked for. It also does not say whether visual styles are unsupported or merely not applied to the client area. I want one private helper that both `SizeGlyph` and `DrawGlyph` use to create the renderer. The helper catches `InvalidOperationException` and `ArgumentException` and writes the element's `ClassName`, `Part` and `State`, adding `VisualStyleRenderer.IsSupported` and `Application.RenderWithVisualStyles` for `InvalidOperationException`. It then rethrows with a bare `throw;`, so callers see exactly the same exception type and stack as today. Swallowing the exception, or drawing a substitute glyph, would change behaviour, and that is not the goal.

The second spot is the 9 x 9 fallback in `SizeGlyph`. The fallback is deliberate, because some themes report an empty size. A trace line each time it happens would flood the output, though. `SizeGlyph` runs from `DrawGlyphs`, `DrawGlyph` and `DrawLines`, so it runs several times per node per paint. I report it once, behind a static flag. The flag is set only when the message is actually written, so enabling the switch programmatically later still yields the message.

The third spot is in `DrawLines`. The line logic assumes the node sits in its sibling collection: the passed-in `nodes` for a root, or the parent's `Nodes` otherwise. If it does not, `IndexOf` returns -1. Take a root node that is not in a three-node `nodes` collection. The test `nodes.IndexOf(node) < nodes.Count - 1` becomes -1 < 2, which is true. The node is then treated as having a later sibling, and a continuation line is drawn to the bottom of the row. Today that happens silently. With the change, a warning names the node text, its level and which collection was searched. The drawing itself still proceeds exactly as before. I compute the position only when the switch's warning level is enabled, so the extra `IndexOf` call costs nothing in normal use.

The fourth spot is in `DrawText`'s unselected count branch. `textbounds.Width -= countbounds.Width` can drive the width to zero or below. Take a count box 40 pixels wide (measured width plus 3) in a 30-pixel text area. The name gets a width of -10 and simply does not appear. After the change an info-level line reports the node and the remaining width of -10. Nothing else in that branch changes: the count and name are drawn with the same rectangles and flags.

For the mechanism I choose a `TraceSwitch` named "TreeViewRenderer" and `Trace` output with a fixed category, from `System.Diagnostics`. `Debug` output alone would vanish from release builds, which is where theme problems on user machines actually show up. A switch lets a user turn the output on from application configuration without rebuilding. Its default level is Off, so an unconfigured application writes nothing and pays only for a few boolean checks per paint. The levels map naturally. Failure to create a renderer is an error, the fallback and the unresolved node are warnings, and the squeezed name is info, because a narrow control can cause it legitimately. The import for `System.Diagnostics` has to be added.

I considered instead checking `VisualStyleRenderer.IsElementDefined` before constructing the renderer. That method throws under the same conditions when visual styles are unavailable, so it would need its own handling. It also adds a theme query to every paint even when diagnostics are off. Wrapping construction only costs something on the failing path. I also considered tracing inside the ancestor walk in `DrawLines`. But `Level` is derived by walking parents, so the walk cannot run past a root. A message there would never fire.

Callers keep working unchanged. `DrawBackGround`, `DrawLines`, `DrawGlyphs`, `DrawText` and `HotTracking` keep their signatures, and the form's custom `DrawText` calls are unaffected. The new switch, flag and helper are private, so no public surface grows. The comment in `SizeGlyph` about construction throwing is still true, and I extend it to say that the reason is traced first.

A test should attach a listener, set the switch to Verbose, and draw a root node that is absent from the collection passed in. It should then assert that exactly one warning in the "TreeViewRenderer" category names that node. A second case should draw a counted node into a text area narrower than its count and expect the info line with the negative width. With the switch at Off, both draws must produce no output and the same pixels as before. A run with visual styles disabled should still see `InvalidOperationException` from `SizeGlyph`, now preceded by an error line naming the glyph element.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -12,6 +13,46 @@
     /// </summary>
     public class TreeViewRenderer
     {
+        #region Diagnostics
+        /* Category written with every trace line from the renderer */
+        private const string TraceCategory = "TreeViewRenderer";
+
+        /* Set the "TreeViewRenderer" switch in the application configuration (1 = errors, 2 = warnings, 3 = info) to see the output */
+        private static readonly TraceSwitch RendererSwitch = new TraceSwitch("TreeViewRenderer", "Diagnostics for drawing the TreeView control");
+
+        /* Set once the glyph size fallback has been reported, so paints do not flood the output */
+        private static bool mGlyphFallbackReported;
+
+        /// <summary>
+        /// CreateRenderer
+        /// 
+        /// Create a renderer for a TreeView element, tracing why it cannot be created before the failure is passed on
+        /// </summary>
+        /// <param name="element">
+        /// element: The visual style element to render
+        /// </param>
+        /// <returns>A VisualStyleRenderer object</returns>
+        private static VisualStyleRenderer CreateRenderer(VisualStyleElement element)
+        {
+            try
+            {
+                return new VisualStyleRenderer(element);
+            }
+            catch (InvalidOperationException ex)
+            {
+                /* Visual styles are unsupported or not applied */
+                Trace.WriteLineIf(RendererSwitch.TraceError, string.Format("Cannot create a renderer for {0} (part {1}, state {2}); visual styles supported: {3}, applied: {4}. {5}", element.ClassName, element.Part, element.State, VisualStyleRenderer.IsSupported, Application.RenderWithVisualStyles, ex.Message), TraceCategory);
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                /* The current theme does not define the element */
+                Trace.WriteLineIf(RendererSwitch.TraceError, string.Format("The current theme does not define {0} (part {1}, state {2}). {3}", element.ClassName, element.Part, element.State, ex.Message), TraceCategory);
+                throw;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// DrawBackGround
@@ -48,10 +89,16 @@
         public static Size SizeGlyph(Graphics graphics)
         {
 
-            // A VisualStyleRenderer needs visual styles enabled, otherwise constructing it throws;
-            // the opened glyph's size is used for both states.
-            VisualStyleRenderer renderer = new VisualStyleRenderer(VisualStyleElement.TreeView.Glyph.Opened);
+            // A VisualStyleRenderer needs visual styles enabled, otherwise constructing it throws
+            // after the reason is traced; the opened glyph's size is used for both states.
+            VisualStyleRenderer renderer = CreateRenderer(VisualStyleElement.TreeView.Glyph.Opened);
             Size size = renderer.GetPartSize(graphics, ThemeSizeType.True);
+            /* Report the fallback once, as this runs several times for every node painted */
+            if (size.IsEmpty && !mGlyphFallbackReported && RendererSwitch.TraceWarning)
+            {
+                mGlyphFallbackReported = true;
+                Trace.WriteLine("The theme reports an empty size for the TreeView glyph; the 9 x 9 box is used.", TraceCategory);
+            }
             // Mono's themes report an empty size for the glyph; the 9 x 9 box is used then.
             return size.IsEmpty ? new Size(9, 9) : size;
         }
@@ -118,7 +165,7 @@
             // The size is taken from the opened glyph, so both states draw in the same box.
             Size size = SizeGlyph(graphics);
             /* Assign the correct style (Opened/Closed) */
-            VisualStyleRenderer renderer = new VisualStyleRenderer(style == GlyphStyle.Opened ? VisualStyleElement.TreeView.Glyph.Opened : VisualStyleElement.TreeView.Glyph.Closed);
+            VisualStyleRenderer renderer = CreateRenderer(style == GlyphStyle.Opened ? VisualStyleElement.TreeView.Glyph.Opened : VisualStyleElement.TreeView.Glyph.Closed);
             /* Draw the glyph sign */
             renderer.DrawBackground(graphics, new Rectangle(location, size));
         }
@@ -155,6 +202,13 @@
             Size size = SizeGlyph(graphics);
             /* Calculate where to draw the line */
             int left = node.Level * indent + startleft;
+            /* Report a node missing from its siblings, as its lines may then be drawn as if more siblings follow */
+            if (RendererSwitch.TraceWarning)
+            {
+                int position = node.Parent == null ? nodes.IndexOf(node) : ((TreeViewNode)node.Parent).Nodes.IndexOf(node);
+                if (position < 0)
+                    Trace.WriteLine(string.Format("Node \"{0}\" at level {1} is not in its {2} collection; its lines may be drawn wrongly.", node.Text, node.Level, node.Parent == null ? "top-level" : "parent's"), TraceCategory);
+            }
             /* Setup Colour, Line Thickness, DashStyle */
             using (Pen pen = new Pen(colour))
             {
@@ -368,6 +422,9 @@
                         // The name starts right after the count box, so it uses the remaining
                         // width.
                         textbounds.Width -= countbounds.Width;
+                        /* Report a name with no room left beside its count */
+                        if (textbounds.Width <= 0)
+                            Trace.WriteLineIf(RendererSwitch.TraceInfo, string.Format("The count of node \"{0}\" fills the text area; the name has {1} pixels left.", node.Text, textbounds.Width), TraceCategory);
                         /* Draw the text */
                         TextRenderer.DrawText(graphics, node.Text, hFont, textbounds, textcolour, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                     }
